Both brand receivable/payable reports fail outright when their totals query returns no rows. The four totals are read from fixed row positions, so an empty totals table raises an out-of-range exception and the user gets no report at all. A period or filter with nothing to add up is a legitimate request. In that case the totals should come back as empty strings, just as a null total already does, and the report should carry on to fetch its own rows. Requests whose totals query does return its rows must give exactly the same figures as today.

Both report methods run a totals query, take one table from the result, and read four cells out of it. Each read has the form `dtSum.Rows[...]` or `dt.Rows[...]` with an index from `IntConstants`, followed by a column name and `ToString()`. Nothing checks that the row is there. The comment in the first method admits as much: the query must return at least that many rows or the indexer throws.

The cause is an assumption about the database's answer, not about the caller's arguments. A plain aggregate normally returns one row even over nothing, but a totals query that groups or filters its result can return none. I can't tell from these lines which shape the SQL takes for every filter, so I treat an empty table as possible. The cost today is out of proportion: the exception escapes before the report rows are fetched, so a missing footer figure loses the whole report.

The first question is what a missing total should look like. I settle on the empty string, because the present code already produces it: a total that comes back as `DBNull` becomes "" through `ToString()`. Callers therefore already have to cope with "" for a total with no value. Returning "0" would invent a figure and a number format the database never supplied. Leaving the ref arguments alone would be worse, since whatever the caller passed in would then look like a result.

The obvious way is a small reader that returns "" when the row index is too high. It would satisfy the four strings, but the first method doesn't stop there: it hands `dtSum` on to `DataQueryExecutor.GetPaginationData`. Today that call is only reached with a table that had all the rows just read. With a guarded reader it would start receiving an empty table, and it probably isn't prepared for that, because the case could never get that far before.

So I top the table up instead. `EnsureTotalRows` takes the totals table and the row indexes about to be read, and appends blank rows until each index exists. A row from `NewRow()` on a table filled this way holds `DBNull` in every cell, so the existing `ToString()` reads yield "" with no special branch. The paging call keeps receiving a table that contains every row the totals were read from. Whether it copes with blank cells in such a row still has to be checked, though a null total could already put one there.

Take a totals table with no rows and suppose all four indexes are 0. Under the present lines, the first read throws `IndexOutOfRangeException` and the method ends there. Under the new lines, the row count 0 is not greater than index 0, so one blank row is appended. The remaining three indexes then find a count of 1 and add nothing. All four totals come back as "", and the method goes on to fetch its rows.

Now take a table with one row holding 120, 30, 50 and 100, with the same indexes. The loop condition is false at once, nothing is appended, and the reads return "120", "30", "50" and "100" exactly as before. If the indexes ever differed, say 0 and 1 against a one-row table, only the missing second row would be filled in, and the figures in the first would survive.

I want some failures to stay loud. A column name that the query doesn't return still throws, because the lookup by name runs against the table's columns even for a blank row. A guarded reader would have hidden that mistake whenever the table was empty. A negative index isn't rescued either, and neither is a missing result table, since `Tables[...]` is left as it is. Those point to a broken query or constant, not to a period without figures.

The row indexes go into local variables so that the same values feed both the top-up and the reads and can't drift apart. The helper is private and static, and the two report signatures stay as they are, which matters because classes such as `ERPV1_1_3` and both `ERPV3DravoZo_98_5` types derive from a class of this name. The comment saying the indexer throws would become false, so it needs rewording, and the note beside the paging call should say that blank rows may be included.

A test should pin down three things for each report: an empty totals table gives four empty strings and still returns the report's rows; a filled table gives unchanged figures and gains no row; and a totals table lacking an expected column still throws. For the first report, it should also run the paging call with a blank totals row, since that is the one dependency I'm inferring. In the second report the topped-up table is only read for the totals, while the returned rows come from a separate run of `resultSql1`, so a blank row can't leak into them.

@@ -5,7 +5,8 @@
  * built first, a row-level query is nested into a grouped query and a grouped-sum query, and a
  * totals query fills four ref strings. The first method returns its rows through
  * DataQueryExecutor.GetPaginationData; the second runs its combined query directly. IsLoginUser
- * only reads a constant and ignores its argument.
+ * only reads a constant and ignores its argument. When a totals query returns fewer rows than
+ * are read from it, blank rows stand in for the missing ones and those totals come back empty.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -147,20 +148,27 @@
             // Only the first table of the result set (at the index from key 307140) is used.
             dtSum = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(InstanceHolder0673.GetDbName(uPback)), sumSql).Tables[IntConstants.GetInt(307140)];
 
-            // Each total is read from a row of dtSum at an index given by a constant, so the
-            // totals query must return at least that many rows or the indexer throws.
-            sumBeforeTotal = dtSum.Rows[IntConstants.GetInt(307144)][StringTable.GetString(4889648)].ToString();
-            sumAddTotal = dtSum.Rows[IntConstants.GetInt(307148)][StringTable.GetString(4889677)].ToString();
-            sumReduceTotal = dtSum.Rows[IntConstants.GetInt(307152)][StringTable.GetString(4889700)].ToString();
-            sumTotal = dtSum.Rows[IntConstants.GetInt(307156)][StringTable.GetString(4889729)].ToString();
+            // Each total is read from a row of dtSum at an index given by a constant. If the totals
+            // query returns too few rows, blank ones are appended first, so the total reads as "".
+            int beforeRow = IntConstants.GetInt(307144);
+            int addRow = IntConstants.GetInt(307148);
+            int reduceRow = IntConstants.GetInt(307152);
+            int totalRow = IntConstants.GetInt(307156);
+            EnsureTotalRows(dtSum, beforeRow, addRow, reduceRow, totalRow);
+
+            sumBeforeTotal = dtSum.Rows[beforeRow][StringTable.GetString(4889648)].ToString();
+            sumAddTotal = dtSum.Rows[addRow][StringTable.GetString(4889677)].ToString();
+            sumReduceTotal = dtSum.Rows[reduceRow][StringTable.GetString(4889700)].ToString();
+            sumTotal = dtSum.Rows[totalRow][StringTable.GetString(4889729)].ToString();
 
             Dictionary<string, object> extraParams = new Dictionary<string, object>();
             extraParams.Add(StringTable.GetString(7267), IntConstants.GetInt(307160) != 0);
             extraParams.Add(StringTable.GetString(7292), pageIndex);
             extraParams.Add(StringTable.GetString(7313), pageSize);
 
-            // dtSum is handed over along with the page index and page size; the same database
-            // helper is used as for the totals.
+            // dtSum is handed over along with the page index and page size, and holds every row the
+            // totals were read from, blank ones included; the same database helper is used as for
+            // the totals.
             return DataQueryExecutor.GetPaginationData(DBUtility.DBManager.SQLDBManger.getDbHelper(InstanceHolder0673.GetDbName(uPback)), pageSql, dtSum, extraParams);
         }
         #endregion
@@ -207,10 +215,17 @@
             // SelectSql wraps resultSql1 and serves only to produce the four totals read below.
             dt = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(InstanceHolder0673.GetDbName(uPback)), SelectSql).Tables[IntConstants.GetInt(307192)];
 
-            SumBeforeTotal = dt.Rows[IntConstants.GetInt(307196)][StringTable.GetString(4900549)].ToString();
-            SumAddTotal = dt.Rows[IntConstants.GetInt(307200)][StringTable.GetString(4900578)].ToString();
-            SumReduceTotal = dt.Rows[IntConstants.GetInt(307204)][StringTable.GetString(4900601)].ToString();
-            SumTotal = dt.Rows[IntConstants.GetInt(307208)][StringTable.GetString(4200007)].ToString();
+            // As in the method above, missing rows are made up with blank ones before the reads.
+            int beforeRow = IntConstants.GetInt(307196);
+            int addRow = IntConstants.GetInt(307200);
+            int reduceRow = IntConstants.GetInt(307204);
+            int totalRow = IntConstants.GetInt(307208);
+            EnsureTotalRows(dt, beforeRow, addRow, reduceRow, totalRow);
+
+            SumBeforeTotal = dt.Rows[beforeRow][StringTable.GetString(4900549)].ToString();
+            SumAddTotal = dt.Rows[addRow][StringTable.GetString(4900578)].ToString();
+            SumReduceTotal = dt.Rows[reduceRow][StringTable.GetString(4900601)].ToString();
+            SumTotal = dt.Rows[totalRow][StringTable.GetString(4200007)].ToString();
 
             Dictionary<string, object> extraParams = new Dictionary<string, object>();
             extraParams.Add(StringTable.GetString(7267), IntConstants.GetInt(307212) != 0);
@@ -221,5 +236,22 @@
             // is what the caller receives.
             return SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(InstanceHolder0673.GetDbName(uPback)), resultSql1.ToString()).Tables[IntConstants.GetInt(307216)];
         }
+
+        /// <summary>
+        /// Appends blank rows to a totals table until every given row index can be read.
+        /// </summary>
+        /// <param name="totals"></param>
+        /// <param name="rowIndexes"></param>
+        private static void EnsureTotalRows(DataTable totals, params int[] rowIndexes)
+        {
+            foreach (int rowIndex in rowIndexes)
+            {
+                while (totals.Rows.Count <= rowIndex)
+                {
+                    // The cells of a new row are DBNull, which reads as "" like any null total.
+                    totals.Rows.Add(totals.NewRow());
+                }
+            }
+        }
     }
 }
